The hero book header only gives the raw owned-over-total count, so players must work out for themselves how complete their collection is. Let the page optionally show a completion percentage beside that count. It should be off by default, leaving existing pages and the shared count text unchanged.

fn_RefurbishShow builds countText from AVATAR.List_Hero.Count and DictList.Count, puts it behind the localized prefix in Text_Num, and passes the same string to ZJ_ShareScript under flag 1. Both numbers needed for a percentage are already there, but nothing turns them into one, and the component has no setting for it. With 3 heroes owned out of 40 rows, the header reads the prefix followed by "3 / 40" and stops there.

I want a public bool beside Text_Num, false by default, so each page can opt in from the Inspector the same way the label is assigned. Appending the percentage to countText itself would be shorter, but that string also goes to the shared page, whose label is probably sized for the plain count. I therefore build the header text separately and leave countText alone. ZJ_ShareScript also calls fn_RefurbishShow itself, so the method keeps its signature and still hands over exactly the same string.

With the option on, 3 of 40 gives "3 / 40 (7%)" after the prefix, and 39 of 40 gives "39 / 40 (97%)". Integer division rounds down, and that is what I want here: rounding to nearest could show 100% in a large table while one hero is still missing. An empty table would make the division throw, so a total of zero skips the suffix and the header shows only the prefix and "0 / 0" when nothing is owned. The percent sign and parentheses need no new localization entry.

A test should pin down that the header is identical to today's when the option is off, that 3 of 40 shows 7% and 40 of 40 shows 100% when it is on, that an empty table does not throw, and that the text sent under flag 1 never carries the percentage. How the longer header fits the label still has to be checked on any page that turns it on.

@@ -15,6 +15,10 @@
 {
     public static Book1_Heros self;
     public Text Text_Num;
+
+    // Set in the Inspector: adds the completion percentage after the count in Text_Num. Off by
+    // default, so the page shows the count alone.
+    public bool ShowPercent = false;
 
 
     void Awake()
@@ -136,7 +140,18 @@
         // For example, 3 owned heroes against 40 table rows gives "3 / 40", shown after the
         // localized prefix and also passed to the shared page.
         string countText = AVATAR.List_Hero.Count + " / " + DictList.Count;
-        Text_Num.text = Localization.Get("IDS_BOOKTABLE_HaveHero") + countText;
+        string numText = Localization.Get("IDS_BOOKTABLE_HaveHero") + countText;
+
+        // The percentage goes to Text_Num only; the shared page keeps the plain count. Integer
+        // division rounds down, so 100% is never shown while a hero is still missing. An empty
+        // table has no percentage.
+        if (ShowPercent && DictList.Count > 0)
+        {
+            int percent = AVATAR.List_Hero.Count * 100 / DictList.Count;
+            numText += " (" + percent + "%)";
+        }
+
+        Text_Num.text = numText;
 
 
         ZJ_ShareScript.self.fn_ShowText_Flag(1, countText);
